When a map is colored by range and an area's value is covered by none of the configured ranges, or there are no ranges, the area keeps whatever fill it had before and its label keeps its old font color. The map then shows a color that no longer matches the settings. Such areas should get the default gray with black label text, so an uncovered value is recognisable.

In the ColorByRange case, the fill is only written from inside the loop over RangesSettings. A range whose first condition holds writes its own color. A failing range writes the default gray only if lastIndex is 0, and otherwise writes the last range's color only if the second condition holds. With two or more ranges and no condition satisfied, nothing is written at all. With an empty list, lastIndex is -1 and the loop body never runs. Either way the shape keeps the fill it arrived with, which is probably left over from an earlier update with other ranges.

The label side has the same gap. When the color string is null or empty, UpdateLabelFontColor logs a warning and returns, so the font stays as it was. Its summary even documents this. If I corrected only the fill, a label could keep white text from a previously dark area on top of gray, so both have to settle on the same fallback. Black is the right partner, because a single failing range already gives black text there, as the summary says.

For the fill, I want the loop to choose a color and the shape to be written once afterwards. The choice starts as DefaultGray, so gray is simply what remains when no range claims the value. That also absorbs the special branch for a single range: the second condition only needs to be consulted when lastIndex is above 0, and a lone failing range still ends up gray. Painting the shape gray before the existing loop would be shorter, but it would add another interop write per area and briefly put a wrong color on areas that do match. The walking order stays, so the lowest-index match still wins.

Take two ranges and an area already filled with #FF0000, whose value fails both first conditions and the second condition. Today the area stays #FF0000 and its label font is untouched; afterwards the fill is the default gray and the font is #000000. With three ranges where only range 0 matches, the result is range 0's color both before and after, whatever the second condition chose along the way.

The warning stays, since an uncovered value is still worth noticing in the log. One side effect is that a matching range with an empty RangeColorHexa also reaches that label branch, so its text becomes black instead of staying unchanged; I leave the fill for that case to PuColor, as now. The two comments describing the old outcome need to follow. A test should start from a shape with a non-gray fill and a white label, then cover several ranges with none matching, an empty range list, a single failing range, and an ordinary match to pin the precedence.

@@ -509,14 +509,16 @@
 								shape.Fill.ForeColor.RGB = ColorHelper.GetSubColor(mapSettings.GradientColor, correctionFactorSubColor).Rgb;
 								break;
 							// Ranges are walked from last to first, and every range whose first
-							// condition holds overwrites the fill, so the lowest-index match is
-							// applied last and wins. When a range fails and there is only one
-							// range, the fill is gray. Otherwise the last range's second condition
-							// may set the last range's color. Example with 3 ranges where only
-							// range 0 matches: i=2 and i=1 may set range 2's color, and then i=0
-							// sets range 0's color.
+							// condition holds overwrites the chosen color, so the lowest-index
+							// match is applied last and wins. When a range fails and there are
+							// several ranges, the last range's second condition may choose the
+							// last range's color. The choice starts as the default gray, so a
+							// value that no range covers does not keep the fill of an earlier
+							// update. Example with 3 ranges where only range 0 matches: i=2 and
+							// i=1 may choose range 2's color, and then i=0 chooses range 0's color.
 							case MapColoringType.ColorByRange:
 								int lastIndex = mapSettings.RangesSettings.Count - 1;
+								int fillRgb = mapSettings.DefaultGray.Rgb;
 								for (int i = lastIndex; i >= 0; i--)
 								{
 									RangeSettings r = mapSettings.RangesSettings[i];
@@ -524,28 +526,20 @@
 
 									if (firstConditionIsVerified)
 									{
-										var color = new PuColor(r.RangeColorHexa);
-										shape.Fill.ForeColor.RGB = color.Rgb;
+										fillRgb = new PuColor(r.RangeColorHexa).Rgb;
 									}
-									else
+									else if (lastIndex > 0)
 									{
-										if (lastIndex == 0)
+										RangeSettings r2 = mapSettings.RangesSettings[lastIndex];
+										bool secondConditionIsVerified = PuDataMapHelper.Instance.GetSecondConditionIsVerified(mapSettings, value, lastIndex);
+
+										if (secondConditionIsVerified)
 										{
-											shape.Fill.ForeColor.RGB = mapSettings.DefaultGray.Rgb;
-										}
-										else
-										{
-											RangeSettings r2 = mapSettings.RangesSettings[lastIndex];
-											bool secondConditionIsVerified = PuDataMapHelper.Instance.GetSecondConditionIsVerified(mapSettings, value, lastIndex);
-
-											if (secondConditionIsVerified)
-											{
-												var color = new PuColor(r2.RangeColorHexa);
-												shape.Fill.ForeColor.RGB = color.Rgb;
-											}
+											fillRgb = new PuColor(r2.RangeColorHexa).Rgb;
 										}
 									}
 								}
+								shape.Fill.ForeColor.RGB = fillRgb;
 								break;
 							default:
 								// Any other coloring type throws, and UpdateMap catches and logs
@@ -681,7 +675,7 @@
 		/// <summary>
 		/// Repeats the fill's color choice so the label can contrast with it. Unlike the fill path,
 		/// a single failing range gives black text and returns. If no range yields a color, a
-		/// warning is logged and the font is left unchanged.
+		/// warning is logged and the text is black, to suit the default gray fill of the area.
 		/// </summary>
 		private static void UpdateLabelFontColor(MapSettings mapSettings, float minValue, float maxValue, float value, Shape shape)
 		{
@@ -726,6 +720,7 @@
 						if (string.IsNullOrEmpty(color))
 						{
 							LogHelper.Warning("Could not color shape " + shape.Name);
+							shape.TextFrame.TextRange.Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
 							return;
 						}
 
